Going back inside the main page only works one step deep. If a user goes from the summary to one page and then to a second, going back returns to the first page, and going back again just shows that first page once more, so the user is stuck there. Going back should retrace every page visited this way, one step at a time, and show the summary page once nothing is left. Pages abandoned by moving elsewhere in the main page should drop out of the trail at the next switch, and a newly built main page should start with no trail.

Back navigation in the main page rests on a single field, `_previousDetailsPage`. `SwitchMainPageContentTo` stores the current `mainPage.Detail` there and then puts a new `NavigationPage` in its place. `SwitchBackMainPageContent` assigns the stored page back to `Detail`, or calls `ShowSummaryPage` when the field is null. One field can remember one page, so every forward step overwrites the only record of the step before it.

The second weakness is that going back never consumes what it returns to. After the stored page is restored, the field still points at it, so the next call assigns the very same page again. The user does not merely lose the older pages; the back action stops moving at all, and the summary fallback is unreachable because the field is not null.

Take summary S, then page A, then page B. At present the first switch stores S, and the second overwrites that with A. Going back shows A, and going back again shows A, however often it is repeated. With a history, the first switch leaves S stored and the second leaves S with A on top. Going back takes A off and shows it, going back again takes S off and shows it, and a further call finds nothing and falls through to `ShowSummaryPage`.

A stack is the natural shape for this, since the page left most recently is the first one wanted. `System.Collections.Generic` is already imported, so `Stack<Page>` costs nothing extra. The smaller alternative is to keep the single field and set it to null after use. That would get the user unstuck, but from A it would jump to a summary page even if the trail began somewhere else, so it only hides the lost step. I could also push onto the `NavigationPage` that wraps each page and let it manage its own back stack, but the two methods work by replacing `Detail`, and pages written against that probably expect it to continue.

A stack does bring a problem the single field did not have: old entries can outlive their relevance. The main page can probably change its own `Detail` without passing through these methods, for example from its menu. If a user goes from T to A, picks M from the menu and then opens B, a plain stack would hold T and M. Going back twice from B would then land on T, a page the user left behind before choosing M. Repeating that pattern would also let the stack grow for as long as the main page lives.

To handle it I remember the page these methods last put on display, in `_shownDetailsPage`. When a switch starts and the current `Detail` is a different page, something else has moved the user, so the stored trail is dropped before the current page is pushed. In the example, M is not A, so T is discarded and only M is stored. Going back from B shows M, and one more call shows the summary. The first of those results matches what the single field gives today.

The check belongs in the forward switch rather than in the back step. If the user goes from T to A, the menu shows M, and something then asks to go back at once, the present code shows T. Taking the top of the stack gives T as well, so I leave that answer alone. Clearing only at the next switch keeps the change confined to what happens beyond the first step back. The page that is restored also becomes `_shownDetailsPage`, so going back to A and then opening C keeps the pages beneath A on the trail.

The places that build a main page matter too. In the branches for the main screen, GNSS status, on-demand and correction source settings, `mainPage` is assigned a new `MainPage` while `_previousDetailsPage` is left untouched. If one of them runs again after the user has moved around, going back on the new main page can restore a detail page belonging to the old one. With a whole stack there would be more such leftovers, so the history has to be emptied whenever the main page is replaced.

I put that into one private method, `CreateMainPage`, and use it in those four branches and in the popup branch of `SwitchMainPageContentTo`. Five separate clearing calls would work, but a later mode could easily miss one. The parameter is typed as `NavigationPage` because that is what every one of these places passes, apart from the main screen, which passes null. The branches still hand `mainPage` to `SetVisiblePage` themselves. The popup branch does not do so today, and I keep it that way.

The popup case keeps its meaning. With no main page, one is created around the page and the history is empty, so going back shows the summary, just as the null field does now. If the popup page then opens another page, the popup is stored, going back returns to it, and the next step back reaches the summary instead of showing the popup repeatedly. The existing null test also covers a main page whose `Detail` is null, so I keep an equivalent: a null entry taken from the stack leads to `ShowSummaryPage` and is never assigned to `Detail`.

One difference follows from consuming the entries. After S, A and a step back, the present code would answer yet another step back by showing the stored S instance, while the new code asks for the summary page. When the trail began on some other page, that extra step now leads to the summary instead of repeating the starting page. That is the intended end of the trail, though it is worth checking whether any page opened without `SwitchMainPageContentTo` relies on the leftover value for its own back button.

A test should pin down the S, A, B sequence with two steps back and a third ending in the summary, and the case where going back to A and opening C still leads back through A to S. It should also set `Detail` directly between two switches and confirm that the older page is gone while the directly chosen one is kept. Last, it should run a login completion that builds a second main page and confirm that going back there shows the summary rather than a page from the first. The public signatures stay as they are, so callers of the two switch methods need no adjustment.

@@ -45,10 +45,16 @@
         public MainPage MainPage => mainPage;
         private MainPage mainPage;
         /// <summary>
-        /// Detail page saved by SwitchMainPageContentTo for SwitchBackMainPageContent; null means
-        /// the main page was created for a popup, so going back shows the summary page instead.
-        /// </summary>
-        private Page _previousDetailsPage;
+        /// Detail pages left through SwitchMainPageContentTo, newest on top, which
+        /// SwitchBackMainPageContent returns to one by one. When it is empty, going back shows the
+        /// summary page instead.
+        /// </summary>
+        private readonly Stack<Page> _detailsPageHistory = new Stack<Page>();
+        /// <summary>
+        /// Detail page last put on display by the two switch methods. A different current detail
+        /// means the user moved elsewhere in the main page, so the history no longer applies.
+        /// </summary>
+        private Page _shownDetailsPage;
 
         // Handle caller parameters 
         public ApplicationModel AppModel { get; }
@@ -411,7 +417,7 @@
                     // Instrument info is refreshed before the main page is built for the default
                     // screen.
                     AppModel.UpdateInstrumentInfo();
-                    mainPage = new MainPage(this, null);
+                    CreateMainPage(null);
                     SetVisiblePage(mainPage);
                     break;
 
@@ -471,17 +477,17 @@
                 case AppMode.GnssStatus:
                     // Unlike the bare page AfterEulaGuard shows for this mode, here the status
                     // page sits inside the main page's navigation.
-                    mainPage = new MainPage(this, new NavigationPage(new GnssStatusPage(this)));
+                    CreateMainPage(new NavigationPage(new GnssStatusPage(this)));
                     SetVisiblePage(mainPage);
                     break;
 
                 case AppMode.ShowOnDemand:
-                    mainPage = new MainPage(this, new NavigationPage(new OnDemandPage(this)));
+                    CreateMainPage(new NavigationPage(new OnDemandPage(this)));
                     SetVisiblePage(mainPage);
                     break;
 
                 case AppMode.CorrectionSourceSettings:
-                    mainPage = new MainPage(this, new NavigationPage(new GnssSettingsPage(this)));
+                    CreateMainPage(new NavigationPage(new GnssSettingsPage(this)));
                     SetVisiblePage(mainPage);
                     break;
 
@@ -497,33 +503,56 @@
         }
 
         /// <summary>
-        /// Each call overwrites the saved page, so only one level of back is kept. From the
-        /// summary, switching to A and then B and going back shows A, and going back again shows A
-        /// again.
+        /// Builds a main page that starts without any back history, so pages of a replaced main
+        /// page are never shown inside the new one.
+        /// </summary>
+        private void CreateMainPage(NavigationPage detailsPage)
+        {
+            _detailsPageHistory.Clear();
+            _shownDetailsPage = null;
+            mainPage = new MainPage(this, detailsPage);
+        }
+
+        private void ShowDetailsPage(Page detailsPage)
+        {
+            _shownDetailsPage = detailsPage;
+            mainPage.Detail = detailsPage;
+        }
+
+        /// <summary>
+        /// Each call adds the current detail page to the history. From the summary, switching to A
+        /// and then B and going back shows A, and going back again shows the summary.
         /// </summary>
         public void SwitchMainPageContentTo(Page page)
         {
             if (mainPage != null)
             {
-				_previousDetailsPage = mainPage.Detail;
-                mainPage.Detail = new NavigationPage(page);
-            }
-			else // a popup page not launched in the main page.
-			{
-				_previousDetailsPage = null;
-                mainPage = new MainPage(this, new NavigationPage(page));
-			}
-		}
-
-		/// <summary>
-		/// Requires a main page. With no saved detail, as in the popup case, it shows the summary
-		/// page instead.
-		/// </summary>
-		public void SwitchBackMainPageContent()
-		{
-			if (_previousDetailsPage != null)
-				mainPage.Detail = _previousDetailsPage;
-		    else
+                var currentDetailsPage = mainPage.Detail;
+
+                // The detail was changed without the switch methods, so the older pages were
+                // abandoned and must not come back.
+                if (currentDetailsPage != _shownDetailsPage)
+                    _detailsPageHistory.Clear();
+
+                _detailsPageHistory.Push(currentDetailsPage);
+                ShowDetailsPage(new NavigationPage(page));
+            }
+            else // a popup page not launched in the main page.
+            {
+                CreateMainPage(new NavigationPage(page));
+            }
+        }
+
+        /// <summary>
+        /// Requires a main page. Returns to the page left most recently and removes it from the
+        /// history. With no page left, as in the popup case, it shows the summary page instead.
+        /// </summary>
+        public void SwitchBackMainPageContent()
+        {
+            var previousDetailsPage = _detailsPageHistory.Count > 0 ? _detailsPageHistory.Pop() : null;
+            if (previousDetailsPage != null)
+                ShowDetailsPage(previousDetailsPage);
+            else
                 mainPage.ShowSummaryPage();
         }
 
